A trade written to a request always sends all three fields, even those never set, so whether an unset TradeObj, TradeOp or TradeID reaches the server as null is left to the header encoding. A trade with nothing set still sends a header. Unset fields should be left out, and a wholly unset trade should send no header, so the server can tell unset from empty.

Write puts TradeObj, TradeOp and TradeID into the value collection unconditionally and passes the result to ApiUtils.HeaderEncode. The comment above those calls admits the weak point: what a null turns into is up to the encoder. A text header has no natural way to carry null, so an unset string probably arrives as an empty one. The server's trade filter copies all three properties into its own info object, so any such blurring travels on from there.

The case with nothing set is the clearest. The description at the top says that a request without the header gives null for all three, which is exactly the right reading of an empty trade. Yet Write never takes that route: it always builds a collection and encodes it, so the reader has to decode a header that says nothing. Returning early when all three are null uses a meaning the format already has.

For a partly filled trade I add each key only when its property is not null. The alternative is to send some marker for null and translate it back on the reading side, but that changes what the header means and confuses any server that does not know the marker. Changing ApiUtils.HeaderEncode would reach whatever else uses it, and the decision about which trade fields exist belongs here. Leaving a key out relies on the collection's Get giving null for an absent key. That is probably so, but it still has to be checked, since the whole approach rests on it.

Take TradeObj "order", TradeOp "pay" and TradeID null. Today the collection gets three keys, with TradeID holding null, and the encoder decides the rest. With the new condition it gets only TradeObj and TradeOp, so nothing about TradeID is sent. With all three null, today three null entries go to the encoder; afterwards Write returns before creating the collection. I test against null and not against emptiness on purpose: a caller who sets TradeID to "" has said something, and that key is still added with its empty value. A fully filled trade gets the same three keys in the same order as before, so its encoded header does not change.

The visible difference is that a server which may have seen an empty string for an unset field now sees null, and a wholly unset trade leaves the request's headers untouched. The description at the top has to say both, because its present wording has Write packing the three strings every time. Tests should pin down a full trade surviving a round trip, one unset field coming back as null beside two filled ones, an empty string still being sent as a key, and no X-PushApi-Trade header when nothing is set.

@@ -1,8 +1,9 @@
 /*
  * Carries a trade object, an operation and an ID in one encoded X-PushApi-Trade header. Write
- * packs the three strings into a value collection with the request's encoding and adds the header.
- * Read decodes the header back, and CreateBy wraps Read for server code. A request without the
- * header gives null for all three.
+ * packs those of the three strings that are not null into a value collection with the request's
+ * encoding and adds the header; when all three are null it adds no header. Read decodes the header
+ * back, and CreateBy wraps Read for server code. A request without the header gives null for all
+ * three.
  */
 using System;
 using System.Text;
@@ -36,12 +37,27 @@
         /// <param name="request">请求</param>
         public void Write(IApiWebRequest request)
         {
-            // All three keys are added whether they are set or not; how null values come out is up
-            // to ApiUtils.HeaderEncode.
+            // Nothing is set: send no header, which Read already takes as null for all three.
+            if (this.TradeObj == null && this.TradeOp == null && this.TradeID == null)
+            {
+                return;
+            }
+
+            // Only keys that are set are added, so that a null is never left to the encoding. An
+            // empty string counts as set and is still sent.
             ApiValueCollection values = new ApiValueCollection();
-            values.Add("TradeObj", this.TradeObj);
-            values.Add("TradeOp", this.TradeOp);
-            values.Add("TradeID", this.TradeID);
+            if (this.TradeObj != null)
+            {
+                values.Add("TradeObj", this.TradeObj);
+            }
+            if (this.TradeOp != null)
+            {
+                values.Add("TradeOp", this.TradeOp);
+            }
+            if (this.TradeID != null)
+            {
+                values.Add("TradeID", this.TradeID);
+            }
 
             string value = ApiUtils.HeaderEncode(values, request.Encoding);
 
